The list of supported VPN protocols is decided by the Windows version alone. A protocol can therefore be offered on a machine that has no VPN device for it, and the gap only shows when the device lookup throws InvalidOperationException. Callers need a way to ask which supported protocols also have a matching VPN device installed, so that they can offer only those. The answer should keep the existing order and agree with what the device lookup would find. The current list, the device lookup and their exceptions must stay as they are for existing callers.

Two pieces of this class answer related questions without knowing about each other. GetSupportedProtocols describes itself as a lazy iterator whose OS checks run on enumeration: IKEv2 and L2TP on Windows 7 or later, SSTP on Vista or later, PPTP everywhere. GetDevice answers a different question, namely which installed device serves a given protocol. The first can say yes to a protocol for which the second finds nothing.

The failure sits at the end of GetDevice. It filters the devices to those of type RasDeviceType.Vpn whose lower-cased name contains a tag such as "(pptp)", and takes the result with First. When nothing matches, First throws InvalidOperationException. I know that the connection code hands out the supported list as an array, and that entry creation passes the result of GetDevice straight into the new entry, so a protocol picked from that list can probably fail only when the entry is being built.

Take a Windows 7 machine whose only VPN devices are named "WAN Miniport (SSTP)" and "WAN Miniport (PPTP)". Today the supported list is IKEV2, L2TP, SSTP, PPTP, and GetDevice(VPNProtocol.L2TP) throws because no name contains "(l2tp)". The only way to discover that in advance is to call GetDevice for each protocol and catch the exception. With a new GetInstalledProtocols the same machine answers SSTP, PPTP, and the supported list still has its four entries.

I considered making GetSupportedProtocols itself look at the devices. That would shorten the list for existing callers, and it would turn a pure OS version check into one that queries the device list during enumeration. Supported by the system and installed on the machine are both reasonable questions, so I prefer a separate method and a sentence in the existing summary that points to it. The header comment also gains a line, because the class now does more than map values.

The new answer has to agree with GetDevice, otherwise it merely moves the surprise. Copying the tag switch or the name comparison would let the two drift apart. So I split GetDevice into parts that both can use: GetDeviceTag returns the tag for a protocol, and IsVpnDeviceWithTag applies the device type and name test. GetDevice then becomes a tag lookup followed by First over that shared test, and GetInstalledProtocols uses Any over the same test.

The order of work inside GetDevice matters. At present the switch runs before any device is read, so a protocol outside the four throws NotSupportedException regardless of what is installed. If I looked the tag up inside the lambda, a machine with an empty device list would never evaluate it, and First would throw InvalidOperationException instead. I therefore fetch the tag into a local before touching the devices, and leave a comment saying why.

It is tempting to write the tags as lower-case literals now that each case simply returns a string. I keep the ToLower calls on the upper-case text. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. Today both "(IKEV2)" and a device name containing "(IKEv2)" go through that same conversion and still match. A plain "(ikev2)" literal would stop matching there, so the conversion stays on both sides.

GetDevice also reads the device list twice: once into devs, which is never used, and again for the search. With the search restated, the first read has no purpose, so GetDevice reads the list once. The device chosen is still the first VPN device whose name carries the tag. In GetInstalledProtocols I likewise read the list once, before filtering, so every protocol is judged against the same set of devices.

I return an array from the new method instead of another lazy sequence. Installed devices can change while a program runs, and a deferred query would combine a device list taken at the call with OS checks made later. An array makes the result a plain snapshot. If nothing matches, it is empty; that is a valid answer, not an error, so no exception is needed. Errors raised by RasDevice.GetDevices itself still reach the caller, as they do from GetDevice.

The filter starts from GetSupportedProtocols, which settles two more cases. The order is inherited, so a caller that prefers the first entry sees the same preference among what remains. A device whose name happens to carry a tag does not bring in a protocol that the OS check leaves out. Every value the iterator yields is one of the four that GetDeviceTag knows, so its NotSupportedException cannot arise on this path.

Tests should pin down that the new result is a subsequence of GetSupportedProtocols, that GetDevice succeeds for each protocol in it, and that GetDevice throws InvalidOperationException for each supported protocol left out of it. These hold on any machine as long as the devices do not change during the test. A value outside the four should still give NotSupportedException from GetDevice. The comparison of "WAN Miniport (IKEv2)" with the IKEV2 tag is worth checking under a Turkish culture too. Whether the connection code should switch to the narrower list is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Maps between the library's VPNProtocol values and the DotRas strategy and device types used to
  * create and read phonebook entries. The mapping covers four protocols: IKEv2, L2TP, SSTP and
- * PPTP. Any other value throws NotSupportedException.
+ * PPTP. Any other value throws NotSupportedException. The class also tells which of these
+ * protocols have a VPN device installed on this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The iterator is lazy, so the OS checks run only when the result is enumerated. The order
         /// is IKEv2 and L2TP on Windows 7 or later, then SSTP on Vista or later, then PPTP on every
-        /// system.
+        /// system. Only the OS version is checked. Use GetInstalledProtocols to leave out the
+        /// protocols that have no VPN device.
         /// </summary>
         public static IEnumerable<VPNProtocol> GetSupportedProtocols()
         {
@@ -34,6 +36,23 @@
                 yield return VPNProtocol.SSTP;
             }
             yield return VPNProtocol.PPTP;
+        }
+
+        /// <summary>
+        /// Narrows GetSupportedProtocols to the protocols for which GetDevice finds a VPN device,
+        /// in the same order. The device list is read once, during the call. The result is empty
+        /// when no device matches.
+        /// </summary>
+        public static VPNProtocol[] GetInstalledProtocols()
+        {
+            var devices = RasDevice.GetDevices();
+            return GetSupportedProtocols()
+                .Where(protocol =>
+                {
+                    var tag = GetDeviceTag(protocol);
+                    return devices.Any(d => IsVpnDeviceWithTag(d, tag));
+                })
+                .ToArray();
         }
 
         public static RasVpnStrategy GetStrategy(VPNProtocol protocol)
@@ -73,33 +92,40 @@
             throw new NotSupportedException();
         }
 
-        public static RasDevice GetDevice(VPNProtocol protocol)
+        /// <summary>
+        /// Each protocol maps to a bracketed tag, for example "(pptp)", which is matched
+        /// against the device names.
+        /// </summary>
+        private static string GetDeviceTag(VPNProtocol protocol)
         {
-            string name;
-            // Each protocol maps to a bracketed tag, for example "(pptp)", which is matched
-            // against the device names.
             switch (protocol)
             {
                 case VPNProtocol.IKEV2:
-                    name = "(IKEV2)".ToLower();
-                    break;
+                    return "(IKEV2)".ToLower();
                 case VPNProtocol.PPTP:
-                    name = "(PPTP)".ToLower();
-                    break;
+                    return "(PPTP)".ToLower();
                 case VPNProtocol.L2TP:
-                    name = "(L2TP)".ToLower();
-                    break;
+                    return "(L2TP)".ToLower();
                 case VPNProtocol.SSTP:
-                    name = "(SSTP)".ToLower();
-                    break;
+                    return "(SSTP)".ToLower();
                 default:
                     throw new NotSupportedException();
             }
-            var devs = RasDevice.GetDevices();
-            // Both sides are lower-cased, so the match ignores case. First throws
-            // InvalidOperationException when no VPN device has the tag in its name.
-            return RasDevice.GetDevices()
-                .First(d => d.DeviceType == RasDeviceType.Vpn && d.Name.ToLower().Contains(name));
+        }
+
+        private static bool IsVpnDeviceWithTag(RasDevice device, string tag)
+        {
+            // GetDeviceTag lower-cases the tag in the same way, so the match ignores case.
+            return device.DeviceType == RasDeviceType.Vpn && device.Name.ToLower().Contains(tag);
+        }
+
+        public static RasDevice GetDevice(VPNProtocol protocol)
+        {
+            // The tag is looked up first, so that an unknown protocol throws
+            // NotSupportedException whatever devices are installed.
+            var tag = GetDeviceTag(protocol);
+            // First throws InvalidOperationException when no VPN device has the tag in its name.
+            return RasDevice.GetDevices().First(d => IsVpnDeviceWithTag(d, tag));
         }
     }
 }
